The text input dialog only works reliably when the caller is already on the main thread. Every other dialog in the service can be requested from any thread, but ShowTextInputDialogAsync touches the page straight from wherever it is called, so asking for input after background work can fail. It should open from any thread like the rest, and all dialogs shown on the main page should follow a single threading rule so none can drift from it again. Entered text, the cancel result and the other dialogs' results must stay as they are. A failure to open the text input should arrive through the returned task.

ShowTextInputDialogAsync reads PrismApplicationBase.Current.MainPage and calls DisplayPromptAsync on it directly, with nothing moving that work to the main thread. Its own summary admits it, saying that unlike the other methods it is not marshalled, and the comment at the top of the class repeats the point. The action sheet and both alert methods, by contrast, wrap the same kind of page call in MainThread.InvokeOnMainThreadAsync. Nothing in the comments gives a reason for the exception, so I treat it as a gap rather than a design choice.

The consequence depends on the caller. Take ShowTextInputDialogAsync("Name", "Enter a name", "OK", "Cancel") called from inside Task.Run. Today both the MainPage read and DisplayPromptAsync run on that pool thread, and the platform has to build native UI from there, which probably throws or leaves the prompt unshown. With the new lines the pool thread only queues the work; the page is read and the prompt opened on the main thread, and the task completes with whatever the user typed, say "Anna". The same call made from a button handler already works, and it keeps working, because InvokeOnMainThreadAsync runs the delegate straight away when it is already on the main thread.

The smallest fix would be to paste the same wrapper around this one call. I don't want to stop there, because that is how the gap came about: each method has to remember the marshalling for itself, and one didn't. I prefer a private OnMainPageAsync that takes a function from Page to a task, reads MainPage on the main thread and awaits the dialog there. A method that shows something on the page then receives the page only through that route, so the threading rule lives in one place. Making callers marshal for themselves is the other option, but it would make this method a special case that everyone has to know about.

Two overloads are needed, since the alert with a single button returns a plain Task while the action sheet, the two-button alert and the prompt return values. A lambda returning a plain Task gives the compiler nothing to infer T from, so it binds to the non-generic form; one returning Task<bool> or Task<string> fits the generic form better. That is the same overload pattern Task.Run relies on, so call sites need no explicit type arguments.

Inside the helper I keep the lambda async and await the dialog, instead of returning the inner task directly. The existing alert methods do this too, and it matters for failures: if MainPage is null, the exception ends up in the returned task. For ShowTextInputDialogAsync that is a small visible difference, because today such an exception is thrown at the call itself, before any task exists. A caller that awaits the call immediately sees the same exception in the same place; only one that stores the task first would notice.

The results must not shift. The action sheet still maps null to an empty string; that mapping simply moves out of the marshalled delegate and runs after the await. The prompt is different: cancelling DisplayPromptAsync yields null, and I leave that null alone, since callers probably use it to tell cancel from an empty entry. I would rather state it in the summary than quietly align it with the action sheet.

The public signatures don't change. The app and the common library tests both register DialogService against IDialogService by type, and since the helpers are private and static and no constructor is added, those registrations resolve as before. The class comment and the method summary do have to change, because both describe the behaviour being fixed.

A test should call ShowTextInputDialogAsync from a background thread and check that the prompt opens and that its text comes back, then cancel and expect null. It should also confirm that a dismissed action sheet still gives an empty string and that the two-button alert still returns true for accept and false for decline. MainThread needs a real platform behind it, so this probably belongs in a device run rather than a plain unit test.

@@ -1,8 +1,7 @@
 /*
  * Implements the dialog interface on top of the Prism application's current MainPage, and uses the
- * UserDialogs prompt for TextConfirm. Most methods marshal the dialog onto the main thread and
- * await it there. ShowTextInputDialogAsync calls DisplayPromptAsync directly on the calling
- * thread.
+ * UserDialogs prompt for TextConfirm. Every method marshals its dialog onto the main thread and
+ * awaits it there. The dialogs shown on MainPage all go through OnMainPageAsync.
  */
 using velterio.Services.Dialog;
 using System.Threading.Tasks;
@@ -19,14 +18,11 @@
         public async Task<string> ShowActionSheetAsync(string title, string cancel, string destruction,
             params string[] options)
         {
-            return await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                var result = await PrismApplicationBase.Current.MainPage.DisplayActionSheet(
-                    title, cancel, destruction, options);
-                
-                // A null result is mapped to an empty string.
-                return result ?? "";
-            });
+            var result = await OnMainPageAsync(page =>
+                page.DisplayActionSheet(title, cancel, destruction, options));
+
+            // A null result is mapped to an empty string.
+            return result ?? "";
         }
 
         /// <summary>
@@ -36,8 +32,7 @@
 
         public Task ShowAlertAsync(string title, string message, string buttonLabel)
         {
-            return MainThread.InvokeOnMainThreadAsync(async () =>
-                await PrismApplicationBase.Current.MainPage.DisplayAlert(title, message, buttonLabel));
+            return OnMainPageAsync(page => page.DisplayAlert(title, message, buttonLabel));
         }
 
         /// <summary>
@@ -45,8 +40,7 @@
         /// </summary>
         public async Task<bool> ShowAlertAsync(string title, string message, string accept, string decline)
         {
-            return await MainThread.InvokeOnMainThreadAsync(async () =>
-                await PrismApplicationBase.Current.MainPage.DisplayAlert(title, message, accept, decline));
+            return await OnMainPageAsync(page => page.DisplayAlert(title, message, accept, decline));
         }
 
         public async Task<bool> TextConfirm(string title, string message, Func<string, bool> acceptFunc)
@@ -70,10 +64,25 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this is not marshalled onto the main thread.
+        /// Returns the entered text, or null when the prompt is cancelled.
         /// </summary>
         public Task<string> ShowTextInputDialogAsync(string title, string message, string okButtonText, string cancelButtonText)
-            => PrismApplicationBase.Current.MainPage.DisplayPromptAsync(title, message,
-                okButtonText, cancelButtonText);
+            => OnMainPageAsync(page => page.DisplayPromptAsync(title, message,
+                okButtonText, cancelButtonText));
+
+        /// <summary>
+        /// Reads the current MainPage and shows a dialog on it, both on the main thread. A failure
+        /// to show the dialog is reported through the returned task.
+        /// </summary>
+        private static Task<T> OnMainPageAsync<T>(Func<Page, Task<T>> showAsync)
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await showAsync(PrismApplicationBase.Current.MainPage));
+
+        /// <summary>
+        /// Same as above, for dialogs without a result.
+        /// </summary>
+        private static Task OnMainPageAsync(Func<Page, Task> showAsync)
+            => MainThread.InvokeOnMainThreadAsync(async () =>
+                await showAsync(PrismApplicationBase.Current.MainPage));
     }
 }
